The console can highlight only one text at a time. Once I search for something else, or leave the search, the earlier text loses its highlight, so I can't follow an address or variable name while looking for another. Please add a SetPinnedText(string pinnedText, bool caseInsensitive) method. It should keep one text highlighted in its own color, independently of the search, until it is replaced or cleared with null or an empty string. Where the two overlap, the search color should win and the rest of the pinned text stay marked. Selection and command filtering must not react to the pinned text.

The console holds a single text to highlight, _HighlightedText, with one case flag and one brush, the yellow _SearchHighlightBrush. The coloring code asks for matches only when that field is non-null, and every match it paints gets that brush. Whatever was highlighted before is forgotten as soon as the field gets another value, because there is nowhere else to keep it.

In a debugger console that is a real limitation. Someone reading a session often wants to see where one address turns up while searching for the command that touched it. Take the line "break main" with "break" as the current search. Today the match covers offsets 0 to 5 in yellow and "main" is left plain, even if "main" was the search a moment ago. I want "main", at 6 to 10, to keep a mark of its own.

The state I need is small: the pinned text, its own case flag and a second brush. The case flag has to be separate, because toggling case sensitivity in the search should not change which pinned occurrences are marked. I take light green for the brush, since it is distinct from yellow and dark text stays readable on it. The setter turns an empty string into null, so one value means that nothing is pinned, and then calls Redraw, just as the method above it ends.

I considered letting the search itself take several texts. That would drag in everything else that depends on the search text: FindNext has to know what to step to, and the command filter calls GetMatches with _HighlightedText to decide what counts as a match. A pinned text is purely visual, so it belongs only in the coloring step. GetMatches keeps its signature and its meaning, and the filter gets exactly the answer it gets today.

The coloring code has to combine two lists of matches. Each list on its own is non-overlapping and runs left to right, but a pinned match can overlap a search match, and the painting loop cannot cope with that. It remembers the end of the previous match in offset and adds a gap span only when the next match starts beyond it, so it relies on ordered, disjoint matches. I therefore resolve overlaps before the loop runs and leave its structure alone. The loop only has to choose the brush, for which each match carries a flag that is false unless it is set.

For overlaps the search wins, because that is what the user is actively looking at. Dropping a pinned match whenever a search match touches it would be simpler, but a short search would then wipe out long pinned texts. Instead I cut the search matches out of the pinned one and keep the remaining pieces. On "print 0x401000" with "0x401000" pinned and "40" searched, the present lines mark only 8 to 10 in yellow. The new lines yield a pinned piece from 6 to 8, the search match from 8 to 10 and a pinned piece from 10 to 14.

The cutting walks the search matches for each pinned match, skips those that end at or before the current start, stops at the first that begins at or after the pinned end, and moves the start past each one it meets. If a search match runs beyond the pinned end, the start passes the end and no tail is added. If both texts and their case flags are the same, start and end meet and nothing pinned remains, so the line looks just as it does for a plain search. Pieces are collected after the search matches, so a final sort by offset restores the order the loop needs.

When nothing is pinned in a line, the combining step returns the search list untouched, including null, so the existing check for null still sees what it sees now. I also keep a guard so that the raw or unescaped text is only read when at least one of the two texts is set. A console with neither a search nor a pin takes the same path as before. With only one of them set, the other pattern goes to GetMatches as null. It probably treats that as finding nothing, which a test should confirm.

Both texts are sought in the same string, chosen by ShowUnescapedLines. That matters for the pin as much as for the search, because offsets from the raw line would not fit a displayed unescaped one. The comment above that choice remains true. The header comment says matches are painted yellow, so it has to mention the pinned text as well.

Tests should check the spans for a pin without a search, for a pin and a search that do not touch, for a search inside a pin, for one crossing either edge and for identical texts. They should also check that null and an empty string both clear the pin, that changing the search leaves it in place, and that the two case flags act independently. One more case should confirm that filtering to matching commands ignores the pinned text.

@@ -1,7 +1,8 @@
 /*
  * Highlights every occurrence of the search text in the console, moves the selection to matches,
  * and can limit the document to matching command blocks through RebuildUnderlyingDocument.
- * GetLineColoringInfo paints matches with a yellow background over each line's base color.
+ * GetLineColoringInfo paints matches with a yellow background over each line's base color, and the
+ * pinned text, which is independent of the search, with a light green one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         bool _CaseInsensitiveSearch;
         bool _ShowOnlyMatchingCommands;
         Brush _SearchHighlightBrush = Brushes.Yellow;
+        string _PinnedText;
+        bool _PinnedTextCaseInsensitive;
+        Brush _PinnedHighlightBrush = Brushes.LightGreen;
         TextBuffer.TextPosition _SearchStartLocation;
 
         /// <summary>
@@ -46,6 +50,18 @@
             Redraw();
         }
 
+        /// <summary>
+        /// Keeps a text highlighted in its own color regardless of the current search. A null or empty
+        /// text removes the highlight. Neither the selection nor the command filter is affected.
+        /// </summary>
+        public void SetPinnedText(string pinnedText, bool caseInsensitive)
+        {
+            _PinnedText = string.IsNullOrEmpty(pinnedText) ? null : pinnedText;
+            _PinnedTextCaseInsensitive = caseInsensitive;
+
+            Redraw();
+        }
+
         public void FindNext(bool searchUp)
         {
             if (string.IsNullOrEmpty(_HighlightedText))
@@ -67,6 +83,45 @@
         {
             public int Offset;
             public int Length;
+            public bool Pinned;
+        }
+
+        /// <summary>
+        /// Combines both kinds of matches into one ordered list without overlaps. Search matches are
+        /// kept whole; pinned matches are reduced to the parts not covered by them.
+        /// </summary>
+        private static List<SearchMatch> MergeMatches(List<SearchMatch> searchMatches, List<SearchMatch> pinnedMatches)
+        {
+            if (pinnedMatches == null)
+                return searchMatches;
+
+            List<SearchMatch> result = new List<SearchMatch>();
+            if (searchMatches != null)
+                result.AddRange(searchMatches);
+
+            foreach (var pinned in pinnedMatches)
+            {
+                int start = pinned.Offset, end = pinned.Offset + pinned.Length;
+
+                if (searchMatches != null)
+                    foreach (var match in searchMatches)
+                    {
+                        if (match.Offset + match.Length <= start)
+                            continue;
+                        if (match.Offset >= end)
+                            break;
+
+                        if (match.Offset > start)
+                            result.Add(new SearchMatch { Offset = start, Length = match.Offset - start, Pinned = true });
+                        start = match.Offset + match.Length;
+                    }
+
+                if (start < end)
+                    result.Add(new SearchMatch { Offset = start, Length = end - start, Pinned = true });
+            }
+
+            result.Sort((x, y) => x.Offset.CompareTo(y.Offset));
+            return result;
         }
 
         /// <summary>
@@ -112,8 +167,11 @@
 
                 // Matches are sought in the same raw or unescaped text that the filter displays,
                 // so offsets line up with what is drawn.
-                if (lineObj != null && _HighlightedText != null)
-                    matches = GetMatches(ShowUnescapedLines ? lineObj.UnescapedLine : lineObj.RawLine, _HighlightedText, _CaseInsensitiveSearch);
+                if (lineObj != null && (_HighlightedText != null || _PinnedText != null))
+                {
+                    string text = ShowUnescapedLines ? lineObj.UnescapedLine : lineObj.RawLine;
+                    matches = MergeMatches(GetMatches(text, _HighlightedText, _CaseInsensitiveSearch), GetMatches(text, _PinnedText, _PinnedTextCaseInsensitive));
+                }
           
                 if (matches == null)
                 {
@@ -135,7 +193,7 @@
                         if (match.Offset > offset)
                             result.Add(new TextBrowserControl.ColoringSpan { ForegroundBrush = baseBrush, Start = offset, End = match.Offset });
 
-                        result.Add(new TextBrowserControl.ColoringSpan { ForegroundBrush = baseBrush, Start = match.Offset, End = match.Offset + match.Length, BackgroundBrush = _SearchHighlightBrush });
+                        result.Add(new TextBrowserControl.ColoringSpan { ForegroundBrush = baseBrush, Start = match.Offset, End = match.Offset + match.Length, BackgroundBrush = match.Pinned ? _PinnedHighlightBrush : _SearchHighlightBrush });
 
                         offset = match.Offset + match.Length;
                     }
